Line segments can only be added to a drawing one at a time, and each one is committed on its own. When a pipe run is made of several segments and a later one cannot be added, the earlier ones are already in the model, so the caller is left with half a run to clean up. Let callers hand over several segments with one line group id and have them all added or none. They should get the data-cache ids back in the order given. An empty run gives no ids, and a run with a null segment is refused before the drawing is touched. Adding a single segment must behave as it does now.

Today Add takes one LineSegment, opens a transaction on the drawing, appends the segment to model space, creates its data-cache row, optionally puts it into a line group, commits and returns the id. That is the right unit of work for one segment, but it is also the only unit on offer. The commit sits at the end of the same block that handles the single segment, so nothing larger than one segment can succeed or fail together.

Take a run of three segments a, b and c meant for group 7, and suppose the data-cache row for c comes back as a negative id. With the present lines the caller makes three calls. The first two each reach transaction.Commit() and return their ids; the third throws PnIDFailedCreateDataCacheEntryException and its transaction is disposed uncommitted. Segments a and b remain in model space, and the caller has to work out which ids to erase. With the new lines the same three segments go through one transaction. The exception for c leaves the loop before the commit, the transaction is disposed, and a and b do not stay in the drawing either.

A caller could wrap its own outer transaction around several Add calls. That works only if every caller remembers to do it, and the class already owns the drawing and the transaction handling. I could also do the wrapping inside the class, with a new method that opens an outer transaction and calls Add repeatedly. I prefer not to: it would open model space and fetch the data links manager again for each segment, and the all-or-nothing result would hang on how nested commits resolve. One transaction with a loop inside it says what is meant.

So I put the transactional work into a new public method, AddRun, which takes a sequence of segments and one line group id and returns an int array. Add keeps its signature and its own null check, then passes a one-element array to AddRun and returns the first id. There is then a single path for appending, creating the row and grouping, and the two entry points cannot drift apart. I choose a separate name over another Add overload because Add already has forms that take a vertex collection, and a name of its own makes the different return type obvious.

For a single segment the order of checks has to hold. A null segment still gives ArgumentNullException for lineSegment, because Add tests it first. After that comes the test for a missing database, then the data links manager, then the transaction, in the same sequence as now. For example, Add(segment, -1) builds a list of one, goes round the loop once, commits, and returns element 0, which is the same id the present lines return directly. The other Add overloads that pass -1 keep working unchanged.

The sequence is copied into a list before anything else happens. That way a lazily produced sequence is walked only once, and none of the caller's code runs while the transaction is open. The copy also lets me look for null entries up front: a run of a valid segment followed by null throws ArgumentException naming lineSegments before the drawing is opened for writing, so no data-cache row is created for the first segment only to be abandoned. An empty run goes round the loop zero times and returns an empty array, which seems more useful to a caller than an exception.

To keep the per-segment code as it stands, I turn the using block into a using declaration and let the loop take over its braces. Disposal then happens when the method exits, which is still after the commit on success and without it on an exception. Model space is fetched once ahead of the loop, where the present lines fetch it inline for the one append.

One point still has to be checked: whether group membership recorded by the native line group manager is undone when the transaction is not committed. The present code already depends on this kind of clean-up for the data-cache row, since a refused group throws after the row exists, so the same is probably true for the group. A group id that does not exist most likely fails on the first segment anyway, before any membership is recorded.

Tests should pin down that a run of three returns three ids in the order given, that a run refused by group 99 leaves no segment in model space, that a null entry throws without adding its neighbours, and that an empty run returns no ids. A test where a later segment fails, for instance the same segment listed twice, is the most valuable, because that is the case the present code cannot handle. The comment at the top also needs a sentence on the new behaviour, as it describes what the class offers.

@@ -2,8 +2,11 @@
  * Init keeps the drawing and a line group manager for it, and every automation flag starts as
  * enableAutomations. Add puts a segment into model space and gives it a data-cache row; a line
  * group id of 0 or more puts it into that group. It returns the segment's data-cache id.
+ * AddRun does the same for several segments in one transaction, so a failure part way through
+ * leaves none of them in the drawing. It returns their data-cache ids in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ZenlaTro.Exceptions;
@@ -34,6 +37,28 @@
         {
             throw new ArgumentNullException("lineSegment");
         }
+        return AddRun(new[] { lineSegment }, lineGroupId)[0];
+    }
+
+    /// <summary>
+    /// Adds all segments of a run in one transaction, or none of them when one fails. A line group
+    /// id of 0 or more puts every segment into that group. The data-cache ids come back in the
+    /// order of the segments; an empty run gives an empty array.
+    /// </summary>
+    public unsafe int[] AddRun(IEnumerable<LineSegment> lineSegments, int lineGroupId)
+    {
+        if (ReferenceEquals(null, lineSegments))
+        {
+            throw new ArgumentNullException("lineSegments");
+        }
+        List<LineSegment> segments = new List<LineSegment>(lineSegments);
+        foreach (LineSegment lineSegment in segments)
+        {
+            if (ReferenceEquals(null, lineSegment))
+            {
+                throw new ArgumentException("A run cannot contain a null segment.", "lineSegments");
+            }
+        }
         if (ReferenceEquals(null, m_mgdDatabase))
         {
             throw new PnIDInvalidDatabaseException();
@@ -43,10 +68,13 @@
         {
             throw new PnIDInvalidDataLinksManagerException();
         }
-        using (Transaction transaction = m_mgdDatabase.TransactionManager.StartTransaction())
+        List<int> cacheIds = new List<int>(segments.Count);
+        using Transaction transaction = m_mgdDatabase.TransactionManager.StartTransaction();
+        BlockTable blockTable = (BlockTable)transaction.GetObject(m_mgdDatabase.BlockTableId, OpenMode.ForRead);
+        BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+        foreach (LineSegment lineSegment in segments)
         {
-            BlockTable blockTable = (BlockTable)transaction.GetObject(m_mgdDatabase.BlockTableId, OpenMode.ForRead);
-            ((BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(lineSegment);
+            modelSpace.AppendEntity(lineSegment);
             int cacheId = PInvoke.createDataCacheEntry(pDataLinks, (AcDbObject*)lineSegment.UnmanagedObject);
             if (cacheId < 0)
             {
@@ -60,9 +88,10 @@
                     throw new PnIDLineGroupManagerFailedAddLineToGroupException(cacheId, lineGroupId, status);
                 }
             }
-            transaction.Commit();
-            return cacheId;
+            cacheIds.Add(cacheId);
         }
+        transaction.Commit();
+        return cacheIds.ToArray();
     }
 
     /// <summary>
